The player's death sequence is not guarded against running more than once. If an obstacle is hit as both a collision and a trigger, or a wall and an obstacle are touched close together, every contact starts another death: the death sound plays again, the record check repeats and another GameOver load is queued. Points triggers also keep adding to the score during the 1.5 s before the scene changes, so the score on screen can differ from the record already saved. The drift also keeps being re-rolled after death. Death should happen exactly once, and a dead player should ignore scoring and drift.

The player dies from three call sites. In `OnCollisionEnter2D` an "Obstaculo" hit, when `pulando` is false, plays `soundGame.DEATHSONG` and starts `Morte`. A "Wall" hit starts `Morte` with no sound. In `OnTriggerEnter2D` an "Obstaculo" trigger does the same as the collision case. None of these checks `dead`. So nothing stops a second contact from starting a second `Morte` coroutine.

`Morte` sets `dead = true` and zeroes the velocity. If `pontuacao > record` it writes the record. Then it waits 1.5 s, loads "GameOver" and destroys the object. Each extra coroutine repeats all of that. Obstacles are reported through both callbacks, and the collision comment says a wall kills even during a jump. So double contacts are realistic. A wall plus an obstacle, or an obstacle seen once as a collision and once as a trigger, gives two record comparisons and two `SceneManager.LoadScene("GameOver")` calls about 1.5 s later.

The scoring gap has the same cause. The "Points" trigger always runs `pontuacao += 10`. `Morte` saves the record before its 1.5 s wait. Any point gate crossed during that wait still raises the displayed score, but the record was already written from the lower value. Take `pontuacao` 30 and `record` 0. The player dies and then slides through a Points trigger. The record is saved as 30 and `pontTxt` shows "pontuação  40". If a second fatal contact then arrives, its `Morte` compares 40 with 30 and saves again. So what is stored depends on how many deaths happened to fire.

The drift re-roll in `Update` runs whenever `canCount` is true. It sets `mare` and schedules `CountNow` again, alive or dead. The velocity line is already inside `if(dead == false)`, so the drift no longer moves the body. Still, the coroutine chain keeps ticking and `mare` keeps changing on a dead player. That is inconsistent with the rest of the death handling.

My approach is to route every fatal contact through one small method. It returns at once if `dead` is already true. Otherwise it plays the death sound if asked and starts `Morte`. The sound stays a parameter because the wall case has never played it. I am not adding a sound there, since nothing asks for it.

The guard relies on `dead` being set in time. Unity runs a started coroutine up to its first yield synchronously, and `dead = true` is the first statement of `Morte`. So `dead` is already true when `StartCoroutine` returns, and a second contact in the same physics step is rejected.

I considered putting the check at the top of `Morte`. That would not stop the extra sound, because the obstacle cases play it before starting the coroutine. A stop-and-restart of the coroutine would not stop the duplicate sound either. Keeping the `pulando` checks at the call sites, as they are, leaves the jump rule unchanged. The collision comment about jumps clearing obstacles and walls killing regardless stays true.

For scoring, the "Points" case will only add 10 while `dead` is false. A second `Morte` can no longer run, so the first record comparison is final. With the same example, the record is saved as 30 and the display stays at "pontuação  30". For the drift, the re-roll condition becomes `canCount && dead == false`. A dead player leaves `mare` as it was, and the `CountNow` chain simply stops. `canCount` stays true, but nothing reads it once dead. The header comment describes death as happening on touching obstacles or walls and the drift as re-rolled unconditionally. It must be reworded so it does not contradict the new behaviour.

Some cases need checking. A live obstacle hit while `pulando` is true is still ignored, and a wall hit during a jump still kills once. A hit while alive behaves exactly as before: one sound, one `Morte`, the same record logic and the same 1.5 s delay. Points scored before death still count, so "pontuação  10" after one trigger is unchanged. Drift while alive is untouched, so the sampled `mare` values still come from `mareNumb`, its negation or 0. I am leaving `pulo` alone. If the player dies mid-jump, it still re-enables `colisao` after `tempoPulo`. Any contact that produces afterwards now hits the dead guard, which makes it harmless.

A test should pin down the new behaviour. It should fire an obstacle collision and then an obstacle trigger (or a wall) on the same player, and check that the death sound plays once and the scene loads once. It should start with `pontuacao` 30, kill the player, then enter a Points trigger, and check the score stays 30 with the stored record at 30. It should also kill a player with `TimeToChangeMare` at 0 and check that `mare` stops changing over later frames.

@@ -1,9 +1,10 @@
 /*
  * Controls the player. Horizontal input plus a drifting mare offset sets the velocity, and W
- * starts a timed jump that disables the colisao object. Touching obstacles or walls runs a death
- * sequence that saves the best score to PlayerPrefs and loads GameOver. The drift is re-rolled
- * each time canCount is set by a coroutine, first after 1 s and then every TimeToChangeMare
- * seconds. Score and record are static; Start resets the score and reloads the record.
+ * starts a timed jump that disables the colisao object. The first obstacle or wall contact runs a
+ * death sequence, once, that saves the best score to PlayerPrefs and loads GameOver; later
+ * contacts and Points triggers are ignored while dead. The drift is re-rolled each time canCount
+ * is set by a coroutine while alive, first after 1 s and then every TimeToChangeMare seconds.
+ * Score and record are static; Start resets the score and reloads the record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 				}
 			}
 		}
-		if(canCount){
+		// Once dead the drift is no longer re-rolled; Morte has already stopped the body.
+		if(canCount && dead == false){
 			// The int overload returns 76 to 299: 201-299 (99 values) gives +mareNumb, 101-200
 			// (100 values) gives -mareNumb, and 76-100 (25 values) gives no drift.
 			mareDir = Random.Range(76,300);
@@ -118,14 +120,13 @@
 										// is how a jump clears obstacles; a Wall collision kills
 										// regardless.
 										if(pulando == false){
-											SoundController.playSound(soundGame.DEATHSONG);
-											StartCoroutine(Morte());
+											Morrer(true);
 										}
 										
 										break;
 								
 								case "Wall":
-										StartCoroutine(Morte());
+										Morrer(false);
 										break;
 						}
 	}
@@ -133,12 +134,15 @@
 		switch (col.tag)
 							{
 								case "Points":
-										pontuacao += 10;
+										// Points reached while dead no longer count, so the score shown
+										// on the way out matches the record Morte has already saved.
+										if(dead == false){
+											pontuacao += 10;
+										}
 										break;
 								case "Obstaculo":
 										if(pulando == false){
-											SoundController.playSound(soundGame.DEATHSONG);
-											StartCoroutine(Morte());
+											Morrer(true);
 										}
 										break;
 
@@ -154,6 +158,19 @@
 		canCount = true;
 	}
 	
+	// Every fatal contact goes through here so the death sequence runs only once: Morte sets
+	// dead before its first yield, so any later obstacle or wall contact, in the same frame or
+	// during the wait, is ignored without a second death sound, record check or GameOver load.
+	void Morrer(bool comSom){
+		if(dead){
+			return;
+		}
+		if(comSom){
+			SoundController.playSound(soundGame.DEATHSONG);
+		}
+		StartCoroutine(Morte());
+	}
+
 	IEnumerator Morte (){
 		dead = true;
 		rb.velocity = new Vector2(0f,0f);
